Updating an entity through a repository always writes every column of its row except the key. Code that changes one field therefore also writes back its in-memory copy of all the others, and overwrites anything stored there since the entity was read. Inside a shared Trans there is insert and delete but no update at all.

Callers should be able to choose which columns an update writes, for one entity, for a batch and inside a Trans, where whole-row updates should work too. Choosing nothing, the key, or something that is not a column should fail clearly before anything is written. Existing updates must behave as they do now.

The update statement comes from `UpdateSql`, which takes every column of the entity except the key and puts each one in the set list. `Update` then binds all columns of the entity to that one statement. There is no way to say that only one field has changed, so the statement always rewrites the whole row from whatever the object holds in memory.

That is harmless while one piece of code owns the row from read to write. It stops being harmless when two pieces of code hold copies of the same row. Suppose Book has `id`, `name` and a third column `page`, and the stored row is 7, "Atlas", 10. One caller reads it and later wants to set `name` to "World Atlas". In the meantime another caller stores 42 in `page`. The first caller's object still has 10 there.

Under the present lines, the first caller's `Update(book)` sends `update [Book] set [name]=@name,[page]=@page where [id]=@id` with "World Atlas", 10 and 7. The row ends as 7, "World Atlas", 10, and the 42 is gone without any error. With the new overload the caller writes `Update(book, b => b.name)`, the statement becomes `update [Book] set [name]=@name where [id]=@id`, and only `@name` and `@id` are bound. The row ends as 7, "World Atlas", 42.

The statement builder is the natural place to split. I keep the parameterless `UpdateSql` with its signature and its result, because derived repositories may call it, and let it pass all non-key columns to a private overload that takes the columns to set. The format string stays in one place, so the whole-row and the partial statement cannot drift apart. The existing comment there explains why the key is bound by saying that all columns are bound. That is no longer true of every update, so I reword it.

For choosing columns I prefer selectors such as `b => b.name` over strings. Strings would be shorter to process, but a renamed property would only show up at run time, and the repository already speaks in expressions over the entity, as its predicate parameters do. I considered comparing the object with the stored row and writing only the differences, but that needs an extra read, and it would still take a stale `page` of 10 for a deliberate change. Only the caller knows which field it meant to change.

Selectors have one wrinkle. They return `object`, so for a property of a value type the compiler wraps the property access in a conversion, while for a string the body is the property access itself. `PickedColumn` unwraps one unary node and then expects a member access directly on the lambda's parameter. This makes `b => b.page` and `b => b.name` both work. Something like `b => b.name.Length` is refused, because its member hangs off another member and not off the parameter. Without that check, a nested property that happened to share a column's name would silently pick the wrong column.

The member is then looked up by name in `Columns()`, so a property that does not count as a column is refused too, with an `ArgumentException` that prints the selector. Picking the same column twice is collapsed by `Distinct`, since naming a column twice in the set list adds nothing. An empty selection has to be refused, because it would leave nothing between `set` and `where`. I refuse the key as well: the statement finds the row by the key, so setting it to the same value could never change anything, and a caller who picks it probably expects a rename of the key that this cannot deliver.

Binding follows the statement. `UpdateParameters` binds the picked columns plus the key and nothing else. A useful consequence is that a caller can fill in just the key and the picked fields of a fresh object, since the other properties are never read for the write. Null values and enums go through the same `Parameters` method as in whole-row updates, so they reach the database in the same form.

The batch variant matters because `UpdateMultiSafe` already has a caller that collects changed rows and sends them together. The new overload resolves the selectors once, builds one statement and pairs it with each entity's own parameters, exactly in the shape the existing batch uses. I leave `UpdateMulti` alone: anyone who wants partial updates for many rows is better served by the single batch than by one call per row.

In a shared `Trans` there is only `BulkInsert` and `BulkDelete`, so a partial update there needs a new method in any case. If I offered only the partial form, `BulkUpdate(trans, entity)` would still compile, through the empty `params` array, and then throw, which is a poor surprise. So I add the whole-row form next to it. Both hand their statement to `ExecuteInTrans` just as the two neighbours do. In the partial form the selectors are resolved before that call, so a bad one never reaches the transaction.

Overload resolution keeps present callers where they are. A call like `this.Update(f)` matches both `Update(T entity)` and the `params` form, and C# prefers the one that needs no expansion, so it still gets the whole-row update. The same holds for `UpdateMultiSafe(changed.ToArray())`. The new methods live on the repository class only. Code that holds a repository through an interface cannot reach them until that interface declares them, which still has to be decided separately.

A test should store a row, change `page` behind the back of a loaded object, update only `name`, and check that both new values survive. It should repeat this through the batch and through a `Trans`, with one string and one value-type column, so that both selector shapes are covered. It should also check that no selector in an explicit empty array, the key, and `b => b.name.Length` each throw `ArgumentException` and leave the row untouched. Finally it should pin that a plain `Update(entity)` still writes every non-key column.

@@ -3,7 +3,8 @@
  * and delete statements from its column list. Reads always fetch the whole table through Dapper;
  * Find, Single, First and Delete by predicate then filter the rows in memory with the compiled
  * expression. Single-row writes go through the shared SqliteDBHelper one statement at a time. The
- * Safe variants hand the helper a list of statement and parameter pairs as one batch. BulkInsert
+ * Safe variants hand the helper a list of statement and parameter pairs as one batch. An update
+ * writes every column but the key, or only the columns the caller picks. BulkInsert, BulkUpdate
  * and BulkDelete run inside a Trans that callers share across repositories.
  */
 using System;
@@ -94,6 +95,34 @@
             return values;
         }
 
+        /// <summary>
+        /// The columns named by the selectors, each once. The key cannot be picked, since it only finds the row.
+        /// </summary>
+        PropertyInfo[] PickedColumns(Expression<Func<T, object>>[] columns)
+        {
+            string key = KeyName();
+            var props = columns.Select(c => PickedColumn(c)).Distinct().ToArray();
+            if (props.Length == 0)
+                throw new ArgumentException("Pick at least one column to update.", "columns");
+            if (props.Any(p => p.Name == key))
+                throw new ArgumentException("The key column " + key + " cannot be updated.", "columns");
+            return props;
+        }
+
+        static PropertyInfo PickedColumn(Expression<Func<T, object>> selector)
+        {
+            // A value type is boxed to object, which wraps the property access in a conversion.
+            var boxed = selector.Body as UnaryExpression;
+            var member = (boxed == null ? selector.Body : boxed.Operand) as MemberExpression;
+            // Only a property of the entity itself counts, not one reached through another property.
+            var column = member == null || member.Expression != selector.Parameters[0]
+                ? null
+                : Columns().FirstOrDefault(p => p.Name == member.Member.Name);
+            if (column == null)
+                throw new ArgumentException("Not a column of " + typeof(T).Name + ": " + selector, "columns");
+            return column;
+        }
+
         protected string InsertSql()
         {
             var cols = Columns();
@@ -106,10 +135,21 @@
         protected string UpdateSql()
         {
             string key = KeyName();
-            // The key is left out of the set list but is still bound, since Parameters is given
-            // all columns; for Book this gives update [Book] set [name]=@name where [id]=@id.
+            return UpdateSql(Columns().Where(p => p.Name != key));
+        }
+
+        string UpdateSql(IEnumerable<PropertyInfo> props)
+        {
+            // The key is not in the set list but must still be bound, since it finds the row; for
+            // Book this gives update [Book] set [name]=@name where [id]=@id.
             return string.Format("update [{0}] set {1} where [{2}]=@{2}", DefaultTableName(),
-                string.Join(",", Columns().Where(p => p.Name != key).Select(p => "[" + p.Name + "]=@" + p.Name)), key);
+                string.Join(",", props.Select(p => "[" + p.Name + "]=@" + p.Name)), KeyName());
+        }
+
+        IDictionary<string, object> UpdateParameters(T entity, PropertyInfo[] props)
+        {
+            string key = KeyName();
+            return Parameters(entity, props.Concat(Columns().Where(p => p.Name == key)));
         }
 
         protected string DeleteSql()
@@ -183,6 +223,15 @@
             DbHelper.ExecuteNonQuery(UpdateSql(), Parameters(entity, Columns()));
         }
 
+        /// <summary>
+        /// Writes only the picked columns, as in Update(book, b => b.name); the others keep their stored values.
+        /// </summary>
+        public void Update(T entity, params Expression<Func<T, object>>[] columns)
+        {
+            var props = PickedColumns(columns);
+            DbHelper.ExecuteNonQuery(UpdateSql(props), UpdateParameters(entity, props));
+        }
+
         public void UpdateMulti(T[] entities)
         {
             foreach (var entity in entities)
@@ -193,6 +242,16 @@
         {
             string sql = UpdateSql();
             DbHelper.ExecuteNonQuery(entities.Select(e => new KeyValuePair<string, IDictionary<string, object>>(sql, Parameters(e, Columns()))).ToList());
+        }
+
+        /// <summary>
+        /// Writes only the picked columns of all rows, as one batch.
+        /// </summary>
+        public void UpdateMultiSafe(T[] entities, params Expression<Func<T, object>>[] columns)
+        {
+            var props = PickedColumns(columns);
+            string sql = UpdateSql(props);
+            DbHelper.ExecuteNonQuery(entities.Select(e => new KeyValuePair<string, IDictionary<string, object>>(sql, UpdateParameters(e, props))).ToList());
         }
 
         public void Delete(T entity)
@@ -266,6 +325,17 @@
         public void BulkInsert(Trans trans, T entity)
         {
             ExecuteInTrans(trans, InsertSql(), Parameters(entity, Columns()));
+        }
+
+        public void BulkUpdate(Trans trans, T entity)
+        {
+            ExecuteInTrans(trans, UpdateSql(), Parameters(entity, Columns()));
+        }
+
+        public void BulkUpdate(Trans trans, T entity, params Expression<Func<T, object>>[] columns)
+        {
+            var props = PickedColumns(columns);
+            ExecuteInTrans(trans, UpdateSql(props), UpdateParameters(entity, props));
         }
 
         public void BulkDelete(Trans trans, T entity)
